When an operation type or one of its yearly configuration rows is saved, every optional value is bound by its own hand-written choice between NULL and the value. That choice appears nine times. Each copy repeats the statement position in both branches and spells out two separate slots of the caller's array, so a slip in one branch shows up only for rows where that value is, or is not, empty. The rule should be stated once, with each optional value giving its position only once. Callers must notice nothing: same arrays, same bound values, same NULLs.

The binding method receives the caller's values in a flat object array in which an optional value takes two slots: a boolean saying whether it is null, then the value itself. For each such pair the present code writes an if and an else. One branch calls setNull with a position and a SqlDbType, the other calls SetParameter with the same position and a cast of the next slot. The rule is sound, but it is written out in full wherever an optional value occurs.

It occurs nine times. The income-source lookups have one pair, the insert and the update of a type have two each (the type code and the income-source id), and the insert and the update of a configuration row have two each (the ceiling and the deductible). At eight lines apiece that is seventy-two lines of near-identical text, in which the only things that vary are a position, a type and a slot number.

What bothers me is less the length than the way a mistake would behave. Each block states the position twice, and the flag slot and value slot separately. If someone shifts a position and corrects only the SetParameter branch, rows with a value save properly, while rows without one put NULL at the wrong position. That kind of error survives a casual check, because it depends on which optional fields the user happened to leave empty.

The numbering makes the slip easy. In the insert of a type, the type code binds at position 8 from a flag in parms[7], but the income-source id binds at position 15 from a flag in parms[15], since the first flag has already pushed everything one slot to the right. In the update the pairs are position 7 with parms[6] and position 13 with parms[13]. There is no single offset to memorise, so the fewer times these numbers are written, the better.

I therefore want one private method, setNullable, that takes the statement, the position, the SqlDbType, the array and the slot of the flag. It reads the flag; when it is set it binds NULL of that type at that position, and otherwise it binds the slot right after the flag. The position then appears once per value, and the value slot is no longer written at all, because in all nine cases it is the flag slot plus one.

The value still has to be cast before it is bound. The present lines unbox to long for BigInt, to String for Char and to decimal for Decimal, and they call SetParameter with that static type. I keep exactly those three casts inside the method, selected by the SqlDbType. Passing the bare object would be shorter, but it would rest on how SetParameter treats an untyped argument, which nothing in these lines establishes, and it would lose the InvalidCastException that the comment at the top of the binding method promises for a wrong type.

The other option I weigh is three methods, one each for long, string and decimal. That moves the choice of type to compile time, which is attractive, but it states the flag rule three times again, and that rule is the very thing I want in one place. Naming the SqlDbType in the call also lets a reader compare the call directly with the layout entry for the same position, which the comments already require to agree.

A switch on the type needs an answer for types it does not handle. Falling through silently would leave a parameter unbound, so the default branch throws an ArgumentException naming the type. No present call can reach it, because all nine pass BigInt, Char or Decimal. It is there for whoever later makes a SmallInt or VarChar column optional. It only fires when the flag is clear, since a set flag returns before the switch, so a new optional column should be tried with a real value and not just with NULL.

Take the update of a configuration row with the array false, 1500.00, true, 0, "A", 5, 2024, the numbers after "A" being shorts. Today the first flag is clear, so position 1 gets the decimal 1500.00; the second is set, so position 2 gets a Decimal NULL and the 0 in parms[3] is ignored; the key follows at positions 3 to 5. With the new call for position 1 and flag slot 0, the method reads false and binds parms[1], again 1500.00. For position 2 and flag slot 2 it reads true and binds NULL. The three key lines do not change.

The insert of a type shows the shifted case. With parms[15] false and parms[16] holding the long 42, position 15 receives 42 now, and it does so afterwards because the call passes flag slot 15 and the method reads slot 16. With parms[15] true, position 15 receives a BigInt NULL both ways and slot 16 is never touched. A stale or null object sitting in the value slot therefore remains harmless whenever the flag is set.

Failures keep their shape too. A flag slot that does not hold a bool still fails on the unboxing cast, and a value of the wrong type still fails on its cast, only one call deeper in the stack. The bindings also happen in the same sequence, since each call stands exactly where its block stood, so a bad slot halfway through leaves the same earlier positions already bound.

For callers nothing moves. The transaction creates this helper with its parameterless constructor and hands it to a DataStoreProvider together with the context, and that line keeps compiling because the addition is a private static method. The public signature of the binding method stays as it is, and so does the layout of every array passed to it, so no array built for these cursors needs to change.

The comments beside the pairs mostly remain correct, because they describe which slot decides which column, and that is still true of the calls. I keep them, notably the one on the lookup explaining that a comparison with NULL matches no row. The slot convention itself gets its own description on the new method, including the fact that the value is left unread when the flag is set, so it no longer has to be worked out from an example.

A test should use a recording IFieldSetter and run cursors 5, 12, 13, 21 and 22 with each flag both set and clear, checking position, type and value for every binding. The mixed rows matter most, one flag set and the other clear, because they reveal a wrong slot that uniform rows can hide. I would give every value slot a distinct value for the same reason, and add one row with a null object behind a set flag to confirm that it is never read.

@@ -332,6 +332,40 @@
     }
 
     /// <summary>
+    /// Binds one nullable parameter. parms[flag] holds its null flag and the slot right after it
+    /// holds its value. A set flag binds NULL of the given type and leaves the value unread. The
+    /// type must be the one that the cursor's layout array gives for this position.
+    /// </summary>
+    private static void setNullable( IFieldSetter stmt ,
+                                     int position ,
+                                     SqlDbType type ,
+                                     Object[] parms ,
+                                     int flag )
+    {
+       if ( (bool)parms[flag] )
+       {
+          stmt.setNull( position , type );
+          return;
+       }
+       // Only the types of the nullable columns are handled. A column of another type that becomes
+       // nullable needs its own case here.
+       switch ( type )
+       {
+             case SqlDbType.BigInt :
+                stmt.SetParameter(position, (long)parms[flag + 1]);
+                return;
+             case SqlDbType.Char :
+                stmt.SetParameter(position, (String)parms[flag + 1]);
+                return;
+             case SqlDbType.Decimal :
+                stmt.SetParameter(position, (decimal)parms[flag + 1]);
+                return;
+             default :
+                throw new ArgumentException("No nullable binding for type " + type.ToString(), "type");
+       }
+    }
+
+    /// <summary>
     /// Binds the values in the order of the execute calls' arrays; a null flag comes before the
     /// value it belongs to, and a set flag binds null.
     /// </summary>
@@ -382,14 +416,7 @@
                 stmt.SetParameter(1, (String)parms[0]);
                 // When the flag is set, position 2 is bound as NULL and parms[2] is ignored. The
                 // comparison CveFteIng = NULL then matches no row, so the lookup returns nothing.
-                if ( (bool)parms[1] )
-                {
-                   stmt.setNull( 2 , SqlDbType.BigInt );
-                }
-                else
-                {
-                   stmt.SetParameter(2, (long)parms[2]);
-                }
+                setNullable( stmt, 2, SqlDbType.BigInt, parms, 1);
                 return;
              // Insert of a type. parms carries 17 entries for 15 parameters because two null flags
              // sit just before the values they govern.
@@ -403,14 +430,7 @@
                 stmt.SetParameter(7, (String)parms[6]);
                 // parms[7] decides whether TipoOperacionTrasDomTipo is stored as NULL. When it is
                 // set, parms[8] is skipped, and the next value used is parms[9] at position 9.
-                if ( (bool)parms[7] )
-                {
-                   stmt.setNull( 8 , SqlDbType.Char );
-                }
-                else
-                {
-                   stmt.SetParameter(8, (String)parms[8]);
-                }
+                setNullable( stmt, 8, SqlDbType.Char, parms, 7);
                 stmt.SetParameter(9, (String)parms[9]);
                 stmt.SetParameter(10, (short)parms[10]);
                 stmt.SetParameter(11, (decimal)parms[11]);
@@ -421,14 +441,7 @@
                 stmt.SetParameter(14, (String)parms[14]);
                 // parms[15] decides whether the income-source id is stored as NULL. Otherwise
                 // parms[16] supplies it.
-                if ( (bool)parms[15] )
-                {
-                   stmt.setNull( 15 , SqlDbType.BigInt );
-                }
-                else
-                {
-                   stmt.SetParameter(15, (long)parms[16]);
-                }
+                setNullable( stmt, 15, SqlDbType.BigInt, parms, 15);
                 return;
              // Update of a type. Its 17 entries follow prmT007815: one flag at parms[6] for the
              // type code, one at parms[13] for the income-source id, then the key.
@@ -439,14 +452,7 @@
                 stmt.SetParameter(4, (String)parms[3]);
                 stmt.SetParameter(5, (String)parms[4]);
                 stmt.SetParameter(6, (String)parms[5]);
-                if ( (bool)parms[6] )
-                {
-                   stmt.setNull( 7 , SqlDbType.Char );
-                }
-                else
-                {
-                   stmt.SetParameter(7, (String)parms[7]);
-                }
+                setNullable( stmt, 7, SqlDbType.Char, parms, 6);
                 stmt.SetParameter(8, (String)parms[8]);
                 stmt.SetParameter(9, (short)parms[9]);
                 stmt.SetParameter(10, (decimal)parms[10]);
@@ -454,14 +460,7 @@
                 stmt.SetParameter(12, (decimal)parms[12]);
                 // Flag for the income-source id. When it is set, position 13 is bound as NULL and
                 // parms[14] is not read.
-                if ( (bool)parms[13] )
-                {
-                   stmt.setNull( 13 , SqlDbType.BigInt );
-                }
-                else
-                {
-                   stmt.SetParameter(13, (long)parms[14]);
-                }
+                setNullable( stmt, 13, SqlDbType.BigInt, parms, 13);
                 // The key binds last, at positions 14 and 15, because the UPDATE's WHERE clause
                 // comes after its SET list.
                 stmt.SetParameter(14, (String)parms[15]);
@@ -474,42 +473,14 @@
                 stmt.SetParameter(1, (String)parms[0]);
                 stmt.SetParameter(2, (short)parms[1]);
                 stmt.SetParameter(3, (short)parms[2]);
-                if ( (bool)parms[3] )
-                {
-                   stmt.setNull( 4 , SqlDbType.Decimal );
-                }
-                else
-                {
-                   stmt.SetParameter(4, (decimal)parms[4]);
-                }
-                if ( (bool)parms[5] )
-                {
-                   stmt.setNull( 5 , SqlDbType.Decimal );
-                }
-                else
-                {
-                   stmt.SetParameter(5, (decimal)parms[6]);
-                }
+                setNullable( stmt, 4, SqlDbType.Decimal, parms, 3);
+                setNullable( stmt, 5, SqlDbType.Decimal, parms, 5);
                 return;
              // Update of a configuration row. Two flag-and-value pairs for the amounts come first,
              // in parms[0] to parms[3].
              case 22 :
-                if ( (bool)parms[0] )
-                {
-                   stmt.setNull( 1 , SqlDbType.Decimal );
-                }
-                else
-                {
-                   stmt.SetParameter(1, (decimal)parms[1]);
-                }
-                if ( (bool)parms[2] )
-                {
-                   stmt.setNull( 2 , SqlDbType.Decimal );
-                }
-                else
-                {
-                   stmt.SetParameter(2, (decimal)parms[3]);
-                }
+                setNullable( stmt, 1, SqlDbType.Decimal, parms, 0);
+                setNullable( stmt, 2, SqlDbType.Decimal, parms, 2);
                 // The three key parts bind last, from parms[4] to parms[6], to match the WHERE
                 // clause of the UPDATE.
                 stmt.SetParameter(3, (String)parms[4]);
